The reports page shows one button for every report the user may open and gives no way to narrow them. Someone with many reports has to read through all the buttons to find one. We want to search by report name on the page itself: buttons that do not match disappear while typing, and the page shows how many reports remain out of the total. Upper or lower case, Turkish letters and word order should not matter. Escape should clear the search, and Enter should open the report when only one is left. Clicking buttons must keep working as today.

After the await, ListeGetir closes the loading panel and walks rapolar, giving each DP_RAPOR a Button with its ADI as content and adding it to raporlar_layout. Nothing keeps hold of those buttons afterwards, and nothing on the page reacts to typing. The permission filter limits which reports appear, but for a user with wide permissions the only way to find one is to read the captions in turn. That cost grows with every report that gets defined.

The need is therefore a search over what is already loaded. I do not want to go back to the repository for each keystroke: rapolar is in memory, it has already passed the permission check, and a search that only hides things can never show a report the user may not open. So the search works purely on the buttons that exist.

There are two ways to narrow them. One is to empty raporlar_layout and rebuild the matching buttons on each change. The other is to build them once and toggle Visibility. I choose the second. Rebuilding would mean clearing a panel whose markup may hold other children, which would still have to be checked, and it would attach click handlers again and again. Toggling leaves order, captions and handlers alone, and Collapsed gives the space back so the remaining buttons should close up.

For that I keep the buttons in a list, raporButonlari, filled at the point where each one goes into the layout. The report is already in each button's Tag, because Btn_Click reads it from there, so the list needs no parallel structure mapping buttons to reports.

The search box itself could go into the markup, but building it in code fits how this page already creates its content, and it lets me add it only when there is something to search. If rapolar comes back empty, the page stays as empty as it is now. The box sits in a small StackPanel together with a caption, is added before the first button, and takes the same margin the buttons get, so it should flow along with them as one more cell.

Since ListeGetir is public, a second call is possible. Today that would append a second set of buttons, and I leave that as it is, but a second search box would be nonsense. AramaKutusuEkle therefore returns at once if the box already exists, and the filter runs again after the loop so that new buttons obey whatever text is in the box.

Matching deserves the most care because the names are Turkish. A plain Contains on the raw text would be nearly useless: typing "satis" must find "Satış (Günlük)". Ignoring case and accents through a culture comparison gets part of the way, but the dotless ı is a letter of its own and not an accented i, so I would not rely on that comparison to treat them alike. I prefer to fold both sides into one simple form and compare those.

The folding lowers the text with tr-TR rules, turns ı into i, decomposes the characters and drops the combining marks. Lowering with Turkish rules matters: İ becomes a plain i and I becomes ı, which the next step turns into i as well. All four variants meet in one letter whatever the machine's regional settings are. The ş, ğ, ü, ö and ç lose their marks in the decomposition.

Take three reports named "Satış (Günlük)", "Stok Listesi" and "3 Ay Özeti". Under the present lines the page shows three buttons and that is all; there is nowhere to type. Under the new lines the names fold to "satis (gunluk)", "stok listesi" and "3 ay ozeti". Typing "gun SATIS" folds to "gun satis", which splits into two words, and both occur only in the first name. Two buttons collapse, the caption reads "Rapor ara (1 / 3)", and Enter opens that report.

I split the search on spaces and require every word, and not the whole phrase, because people remember fragments of a name and not their order. An empty box, or one holding only spaces, yields no words, so every button matches and the full list returns without a special case. Text that matches nothing, say "xyz", leaves no button and the caption says "Rapor ara (0 / 3)". That count is what tells the user that the emptiness comes from the search and not from missing permissions.

Enter should open a report only when the choice is unambiguous, so it acts when exactly one button is left and otherwise does nothing. With zero or several left, picking the first would open something the user did not ask for. If a user has just one report, Enter opens it even with an empty box, which follows from the same rule and seems harmless. Escape clears the box, and the resulting TextChanged brings all buttons back. For counting I test the Visibility property and not IsVisible, since IsVisible also depends on whether the page itself is on screen.

Opening from the keyboard has to take the same route as a click, including setting SeciliRapor and selecting an already open tab. The body of Btn_Click does that today, tied to the sender. I let the handler only fetch the report from Tag and pass it to RaporAc, which holds the rest unchanged. Faking a click event on the button would also work, but it hides the intent.

For callers nothing moves. The main window creates the page with new RaporlarPage(), and that constructor stays as it is, as do ListeGetir and SeciliRapor. The comment at the top of the file says that a click opens a report, which would be only half the truth afterwards, so it has to mention the search box and Enter as well. The search text stays in place after a report opens, which suits someone who opens several related reports in a row.

A test would mainly pin down the folding and the word rule: "satis", "SATIS" and "SATIŞ" all find "Satış (Günlük)", "ozet" finds "3 Ay Özeti", and a report whose ADI is null folds to empty text, so it shows for an empty search and hides for any word. On the page, I would check that clearing restores every button in its old order, that Enter with two matches opens nothing, and that Enter with one match opens the same tab a click does.

@@ -2,7 +2,9 @@
  * Shows one button for each active report the current user may open, and opens each report in a
  * tab of the shared tab control. ListeGetir reads the reports on a worker thread, filters them by
  * the comma-separated user list in Yetkili, and builds the buttons on the UI thread after the
- * await. A click stores the report in SeciliRapor, wraps a RaporDetayPage in tabContent and hands
+ * await. A search box in front of the buttons hides those whose report name does not match. A
+ * click, or Enter in the search box when exactly one button is left, opens the report: RaporAc
+ * stores the report in SeciliRapor, wraps a RaporDetayPage in tabContent and hands
  * the tab to TabEkle. If a tab with the same derived name is already open, TabEkle selects it
  * instead of adding a second one.
  */
@@ -12,10 +14,13 @@
 using ObroBex.Wpf.UserControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ObroBex.Wpf.Pages
 {
@@ -36,6 +41,19 @@
         int formAcildi = 0;
 
         List<DP_RAPOR> rapolar = new List<DP_RAPOR>();
+
+        /// <summary>
+        /// The report buttons in display order, each with its DP_RAPOR in Tag. The search only
+        /// changes their Visibility.
+        /// </summary>
+        List<Button> raporButonlari = new List<Button>();
+
+        // Both stay null until a load returns at least one report.
+        TextBox aramaKutusu;
+        TextBlock aramaBaslik;
+
+        private static readonly CultureInfo turkce = new CultureInfo("tr-TR");
+
         private void RaporlarPage_Loaded(object sender, RoutedEventArgs e)
         {
             if (formAcildi == 0)
@@ -66,6 +84,11 @@
 
             Genel.LoadingPanelClose();
 
+            if (rapolar.Count > 0)
+            {
+                AramaKutusuEkle();
+            }
+
             foreach (var item in rapolar)
             {
                 Button btn = new Button();
@@ -82,9 +105,98 @@
                 btn.Margin = new Thickness(10, 10, 0, 10);
 
                 raporlar_layout.Children.Add(btn);
-            }
-
-
+                raporButonlari.Add(btn);
+            }
+
+            RaporlariSuz();
+
+
+        }
+
+        /// <summary>
+        /// Adds the caption and the search box to the layout as one cell. Does nothing if they
+        /// are already there.
+        /// </summary>
+        private void AramaKutusuEkle()
+        {
+            if (aramaKutusu != null)
+                return;
+
+            aramaBaslik = new TextBlock();
+            aramaBaslik.FontWeight = FontWeights.Bold;
+
+            aramaKutusu = new TextBox();
+            aramaKutusu.FontSize = 15;
+            aramaKutusu.TextChanged += AramaKutusu_TextChanged;
+            aramaKutusu.KeyDown += AramaKutusu_KeyDown;
+
+            StackPanel panel = new StackPanel();
+            panel.Width = 310;
+            panel.Height = 50;
+            panel.Margin = new Thickness(10, 10, 0, 10);
+            panel.Children.Add(aramaBaslik);
+            panel.Children.Add(aramaKutusu);
+
+            raporlar_layout.Children.Add(panel);
+        }
+
+        private void AramaKutusu_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RaporlariSuz();
+        }
+
+        private void AramaKutusu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                aramaKutusu.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                var gorunenler = GorunenButonlar();
+                if (gorunenler.Count == 1)
+                {
+                    RaporAc(gorunenler[0].Tag as DP_RAPOR);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons whose report name contains every word of the search text, in any
+        /// order, and hides the others. An empty search shows all of them.
+        /// </summary>
+        private void RaporlariSuz()
+        {
+            if (aramaKutusu == null)
+                return;
+
+            var kelimeler = AramaMetni(aramaKutusu.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var btn in raporButonlari)
+            {
+                string ad = AramaMetni(((DP_RAPOR)btn.Tag).ADI);
+                btn.Visibility = kelimeler.All(kelime => ad.Contains(kelime)) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            aramaBaslik.Text = $"Rapor ara ({GorunenButonlar().Count} / {raporButonlari.Count})";
+        }
+
+        private List<Button> GorunenButonlar()
+        {
+            return raporButonlari.Where(btn => btn.Visibility == Visibility.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Folds case and Turkish letters for the search, so 'Satış (Günlük)' becomes
+        /// 'satis (gunluk)'.
+        /// </summary>
+        private static string AramaMetni(string metin)
+        {
+            string kucuk = (metin ?? string.Empty).ToLower(turkce).Replace('ı', 'i').Normalize(NormalizationForm.FormD);
+
+            return new string(kucuk.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
         }
 
         private System.Windows.Controls.Control ContentOlustur(System.Windows.Controls.Control control)
@@ -133,7 +245,12 @@
         {
             System.Windows.Controls.Button btn = (Button)sender;
 
-            DP_RAPOR tagObj = btn.Tag as DP_RAPOR;
+            RaporAc(btn.Tag as DP_RAPOR);
+        }
+
+        private void RaporAc(DP_RAPOR tagObj)
+        {
+            // Shared by the report buttons and by Enter in the search box.
 
 
             SeciliRapor = tagObj;
